A mine becomes dangerous the moment it lands. It is placed at the spawner's x on the target's curve, so a target that is close behind or level with the spawner can be hit on the very first frame, with no chance to react. Designers need an optional arming delay on the mine prefab. During it, the mine cannot hit anyone, and every client shows that it is not live yet. The mine's active lifetime should not be cut short by that delay. With no delay set, mines must behave exactly as they do today.

Today the owner's `Update` checks the distance between `_target` and the mine every frame once `_currentOffset` is set. If it is below 0.5, it cancels the timeout, calls `OnGotAffectedByPowerup` on the target's controller and runs `AutoDestroy`. `InitializeRemotely` puts the mine at the spawner's x and at the target curve's height for that x. So the only thing between the mine and the target at placement is the horizontal gap between the two racers. When that gap is small, the mine goes off on the first frame after the RPC arrives, and nothing tells the target a mine was there. That is the gap I want to close, and it belongs to this mine's own job. It is not a generic concern.

I add a public `armDelay` in seconds, with a default of zero, plus an `armingAlpha` for the visual cue. Private state records when the mine becomes armed, whether it already is, and which color it should show once armed. A zero default matters. The mine is created from a prefab, and `SceneBuilder` adds the component in code, so existing setups get no delay and the same behaviour as now. Designers opt in per prefab.

The arming clock starts in `InitializeRemotely`, not in `Initialize`. That method runs on every client, including the owner, because the RPC goes out `AllViaServer`. So every client knows locally when the mine arms and can fade the sprite in on its own. Only the owner ever acts on `_isArmed` for the hit, so small clock differences between clients change only how the mine looks. They never decide a hit. I capture `_armedColor` after the `previewColor` assignment, so spectators still end up with the preview color and spawner and target keep the prefab color. While arming, the same color is shown with its alpha multiplied by `armingAlpha`.

In `Update` the arming check goes before the `_currentOffset` early return. A mine whose spawner is also its target never gets an offset, and it would otherwise stay faded for its whole life. The distance test then also requires `_isArmed`. Before `InitializeRemotely` arrives, `_isArmed` starts out true and `_currentOffset` is null, so nothing changes in that window. With `armDelay` at zero, `_isArmed` is set true right away in the RPC handler and the color is never touched.

The timeout needs attention. `Initialize` calls `Invoke("AutoDestroy", 3)`. Left alone, a half-second delay would leave only about two and a half seconds of live mine. I want the live window to stay three seconds, so the invoke becomes `3 + armDelay`. The clock here starts slightly before the server echoes the RPC back to the owner, so the live window on the owner is a little shorter than three seconds by the round trip. That was already true of the existing timeout relative to placement. With a zero delay the call is numerically the same as before. The header comment and the comment above the invoke describe the three-second timeout and the hit rule, so I reword both to mention arming.

I considered gating on distance instead, for example ignoring hits until the target has first moved out of range. That hides the mine's state from players and breaks when the target simply stands still. A fixed delay with a visible fade is predictable and is easy to tune in the inspector. I clamp `armingAlpha` in the inspector with a `Range` attribute so the fade cannot be set out of bounds there.

Take an example with `armDelay` at 0.5 and the target 0.3 units from the mine when it lands. Today the owner's next `Update` finds 0.3 < 0.5 and the target is hit at once. With the new lines the mine shows at 40% alpha and ignores the target until half a second has passed. Only if the target is still within 0.5 at that point is it hit. Otherwise it lives until 3.5 seconds after `Initialize`. In the second case `armDelay` is 0 and the target is 0.3 away. `_isArmed` is true as soon as the RPC lands, the color stays as assigned, and the hit happens on the same frame as it does today.

A test should pin down a few things. A zero delay must keep the first-frame hit and the three-second timeout. A positive delay must block hits until `Time.time` reaches `_armTime`, and restore the full color on every client. A self-targeted mine must still fade back in and be removed only by the timeout. DstroyRemotely and AutoDestroy need no change.

@@ -1,9 +1,10 @@
 /*
  * A networked mine dropped by one racer for another. The owner calls Initialize, which makes every
  * client run InitializeRemotely to place the mine at the spawner's x on the target's curve. The
- * mine never moves. On the owner, Update hits the target once it comes within 0.5 units, and a
- * three-second timeout ends it otherwise; both paths end in AutoDestroy, which has every client
- * play the explosion.
+ * mine never moves. It stays harmless (and faded) for armDelay seconds after placement. On the
+ * owner, Update hits the target once the mine is armed and the target comes within 0.5 units, and
+ * a timeout of three seconds plus armDelay ends it otherwise; both paths end in AutoDestroy, which
+ * has every client play the explosion.
  */
 using UnityEngine;
 
@@ -15,25 +16,39 @@
     private Transform _target;
     public SpriteRenderer mainRenderer;
     public Color previewColor;
+    // Seconds after placement during which the mine cannot hit its target. Zero keeps it live at once.
+    public float armDelay = 0f;
+    // Alpha multiplier applied to the mine's color while it is still arming.
+    [Range(0f, 1f)]
+    public float armingAlpha = 0.4f;
+    private float _armTime;
+    private bool _isArmed = true;
+    private Color _armedColor;
 
 
     public void Initialize(string spawnerID, string targetID)
     {
         photonView.RPC("InitializeRemotely", PhotonTargets.AllViaServer, spawnerID, targetID);
         // The timeout runs only on the calling client, and AutoDestroy sends the destroy only from
-        // the owner.
-        Invoke("AutoDestroy", 3);
+        // the owner. The arming delay is added so the mine stays live for three seconds once armed.
+        Invoke("AutoDestroy", 3 + armDelay);
         SoundManager.Instance.PlaySingleSfx(E_SFX_Single.RocketLaunch);
     }
 
     void Update()
     {
+        if (!_isArmed && Time.time >= _armTime)
+        {
+            _isArmed = true;
+            mainRenderer.color = _armedColor;
+        }
+
         if (_currentOffset == null)
             return;
 
         if (photonView.isMine)
         {
-            if (_target != null && Vector3.Distance(_target.position, transform.position) < 0.5f)
+            if (_isArmed && _target != null && Vector3.Distance(_target.position, transform.position) < 0.5f)
             {
                 CancelInvoke("AutoDestroy");
                 _targetPlayer.controller.OnGotAffectedByPowerup();
@@ -52,6 +67,17 @@
         if (localPlayerID != spawnerID && localPlayerID != targetID)
         {
             mainRenderer.color = previewColor;
+        }
+
+        // Every client tracks arming locally for the visual; only the owner uses it to decide a hit.
+        _armedColor = mainRenderer.color;
+        _armTime = Time.time + armDelay;
+        _isArmed = armDelay <= 0f;
+        if (!_isArmed)
+        {
+            Color armingColor = _armedColor;
+            armingColor.a *= armingAlpha;
+            mainRenderer.color = armingColor;
         }
 
         // With the spawner as its own target, _currentOffset stays null, so Update returns at once
